Filling a clan rating item a second time without clearing it first leaves the old clan's emblem in place and adds the new one beside or over it. A reused row should always show exactly one emblem, the one for the clan it currently displays.

Today `Init` ends with `SetEmblem`, and `SetEmblem` always instantiates a fresh `ClanEmblemView` and parents it under `_emblemContainer`. It never looks at what is already in the container. Only `Clear` removes emblems, through `ClearEmblem`. The header comment even admits this and asks callers to run `Clear` before refilling an item. That is a fragile contract for a carousel item, whose whole purpose is to be recycled. Any path that calls `Init` on an already filled item shows stacked emblems and leaks the old view. Examples are a data refresh or a carousel that reassigns data without clearing. The item is probably reused by the carousel that hosts it, so the risk is real.

The fix is to make `SetEmblem` call `ClearEmblem` before it instantiates the new view. I also considered keeping an existing `ClanEmblemView` child and calling `Init` on it again. I don't know whether `ClanEmblemView.Init` fully resets its previous state. `Clear` still destroys the children anyway, so the instantiate path has to stay. Clearing first keeps a single code path and reuses logic the file already trusts. The header comment becomes false once this is done, so I rewrite it to describe the new behaviour.

Take an item filled with clan "Wolves" and then filled again with another clan, with no `Clear` in between. Under the present lines `_emblemContainer.childCount` ends at 2, and both emblems are drawn. Under the new lines it ends at 1, holding only the second clan's emblem. `ClearEmblem` detaches each child before the deferred `Destroy`, so the count really is 1 within the same frame. For the usual sequence of `Clear` and then `Init`, the loop in `ClearEmblem` runs zero times, so nothing changes for callers that already follow the old contract. A fresh instance behaves the same way, as in the existing test that instantiates the prefab and calls `Init` once.

A test should call `Init` twice on one instance and assert that the emblem container holds exactly one `ClanEmblemView` right afterwards. It should also check that `Clear` followed by `Init` still yields one emblem.

@@ -1,8 +1,8 @@
 /*
  * Displays one clan row of a rating carousel and opens a clan tooltip on click. Init fills the
  * place, place change, name, formatted rating, a category icon and a newly created emblem. Clear
- * blanks the row and destroys the emblem children. Init adds an emblem without removing the old
- * one, so Clear has to run before a reused item is filled again.
+ * blanks the row and destroys the emblem children. Init replaces any emblem left from an earlier
+ * fill, so a reused item shows exactly one emblem whether or not Clear ran in between.
  */
 using Sh.ClientCore.Utility;
 using Sh.ServerInteraction;
@@ -81,6 +81,8 @@
 
 		private void SetEmblem(ClanInfo.Types.ClanEmblem clanStandard)
 		{
+			// Drop any emblem from a previous Init so a reused item never stacks emblems.
+			ClearEmblem();
 			ClanEmblemView clanEmblemView = Object.Instantiate(_emblemPrefab);
 			clanEmblemView.Init(clanStandard, "#FFFFFF");
 			clanEmblemView.transform.SetParent(_emblemContainer, false);
